Setting an Outlook category's color back to None and then updating the category without a list of property names does nothing: the update body leaves the color out, so the mailbox keeps the old one and the caller gets no sign of it. A color that the caller has set to None, by assignment or through the constructor that takes a color, should be sent in such an update. A category whose color was never set must still send none. Explicit property lists and create requests stay as they are. Color need not remain a plain field, provided code that reads or assigns it compiles unchanged.

The update body includes the color in two cases: when the caller's list contains "color", or when the list is empty and Color differs from OutlookCategoryColor.None. The second case uses None to mean "the caller has not touched this". But None is also a real value that a caller can choose, namely the one that removes a color from a category. The condition cannot tell the two meanings apart, and it always picks the first.

Take a category read from the mailbox with some color other than None. The caller assigns None to Color and updates without naming properties. In the present condition Contains("color") is false, Count == 0 is true, and Color != OutlookCategoryColor.None is false, so the whole expression is false and no color property is written. The request goes out without the one thing the caller wanted to change. Nothing throws, and the category simply keeps its color. The only way around it today is to pass a list with "color" in it, which nobody would guess from the outside.

What is missing is a record that the caller set the color. Color is a public field, so the class never learns about an assignment. If Color becomes a property with a private backing field, its setter can store the value and note that it was assigned. Reading, assigning and object initializers look the same in source. The things that break are passing Color by ref or out, and assemblies built against the field that are not recompiled. I think that is acceptable for an enum value like this, though a search of the solution for ref or out uses of Color still has to be done.

The obvious alternative keeps the field and remembers the color that came in with the JSON, then compares the two at update time. It handles the example above, but it fails on a nearby one. A category arrives with None, the caller gives it a color and updates, and later sets the same object back to None and updates again. The client builds a fresh OutlookCategory from the response and does not refresh the caller's object, so the remembered color is still None and the second update would again be empty. An object built by hand with just an Id and a None color has the same trouble. Recording the assignment covers both.

Another alternative is to send the color in every update that has no property list. That is simpler, but it would let a category built by hand with only an Id wipe the color in the mailbox, although its author never mentioned color. Partial updates depend on leaving out what was not set, so I rule that out.

The constructor that reads JSON needs care. If it went on assigning through Color, every loaded category with a color would count as changed by the caller. The outcome would be no different at first, because such a color is sent anyway, but the marker would no longer mean what its name says. There is a concrete risk too: if the parser maps some value to None, an untouched category would start sending None. So the constructor writes to the backing field, and only callers set the marker.

The old test for a color other than None has to stay next to the new marker. A loaded category with a color sends that color today in an update without a list, even when nobody has assigned it. If I asked only for the marker, that body would lose its color property, which is a change nobody wants. The rule for an empty list therefore becomes: send when the color was assigned, or when it is not None. With names in the list, only the presence of "color" decides, exactly as now, so an assigned None stays out of an update that names something else.

With the new rule the first example works out as follows: Contains("color") is false, Count is 0, the marker is true, and the color property is written with whatever FormatCategoryColor gives for None. That call is already reached with None today when "color" is named, so no new value is asked of it. A second example is a category loaded with None and left alone. The marker is false and Color equals None, so the color stays out, as it does at present.

The constructor that takes a display name and a color assigns through Color, so passing None there counts as a choice and is sent in a later update without a list. I consider that right, since the caller wrote the argument out, but it is a visible difference and belongs in the comment on that constructor. Creating a category is a different question: a new one has no earlier color to clear, and the body for that can stay untouched.

The condition now has three parts, and their meaning is easy to get wrong, so I move it into a small private method that says in its comment when the color is sent. The two ToUpdateJson overloads have no documentation, and the difference between calling with and without names is exactly what a caller has to know here. I describe it on both, in the same words as the property comment.

Tests should pin down the body in these cases: None assigned after loading a colored category, None assigned on an object built by hand, and a color assigned and then set back to None on one object, all of which must contain the color. An untouched category with None must not contain it, and an untouched colored one must. Finally, a list without "color" must keep it out even after an assignment, and a list with "color" must include it whether or not anything was assigned.

@@ -22,8 +22,25 @@
 
 		/// <summary>
 		/// Represents the color associated with the category. You can set a limit of 25 custom categories per account. Default value: none. <see cref="Independentsoft.Graph.OutlookCategoryColor"/>
+		/// Once a value is assigned, including <see cref="OutlookCategoryColor.None"/>, updates without a list of property names send it.
 		/// </summary>
-		public OutlookCategoryColor Color = OutlookCategoryColor.None;
+		public OutlookCategoryColor Color
+		{
+			get
+			{
+				return color;
+			}
+			set
+			{
+				color = value;
+				isColorAssigned = true;
+			}
+		}
+
+		private OutlookCategoryColor color = OutlookCategoryColor.None;
+
+		// True once the caller has set Color. Stays false for a color that was only read from the server.
+		private bool isColorAssigned = false;
 
 
 		/// <summary>
@@ -38,6 +55,11 @@
 			DisplayName = displayName;
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="OutlookCategory"/> class.
+		/// </summary>
+		/// <param name="displayName">A unique name that identifies the category.</param>
+		/// <param name="color">The color of the category. It counts as assigned, even if it is <see cref="OutlookCategoryColor.None"/>.</param>
 		public OutlookCategory(string displayName, OutlookCategoryColor color)
 		{
 			DisplayName = displayName;
@@ -53,7 +75,8 @@
 			string valueInProgress2 = json.GetStringValue("color");
 			if (!String.IsNullOrEmpty(valueInProgress2))
 			{
-				Color = EnumStrings.ParseCategoryColor(valueInProgress2);
+				// Set the field directly, a color read from the server is not a change made by the caller.
+				color = EnumStrings.ParseCategoryColor(valueInProgress2);
 			}
 		}
 
@@ -76,11 +99,18 @@
 			return jsonText;
 		}
 
+		/// <summary>
+		/// Creates the update body without a list of property names. The color is included if it was assigned or is not <see cref="OutlookCategoryColor.None"/>.
+		/// </summary>
 		public string ToUpdateJson()
 		{
 			return ToUpdateJson(null);
 		}
 
+		/// <summary>
+		/// Creates the update body for the specified properties.
+		/// </summary>
+		/// <param name="propertyNames">Names of the properties to send. If null or empty, the color is included if it was assigned or is not <see cref="OutlookCategoryColor.None"/>.</param>
 		public string ToUpdateJson(IList<string> propertyNames)
 		{
 			if (propertyNames == null)
@@ -90,7 +120,7 @@
 
 		    string jsonText = "{";
 
-			if (propertyNames.Contains("color") || (propertyNames.Count == 0 && Color != OutlookCategoryColor.None))
+			if (IsColorUpdated(propertyNames))
 			{
 				jsonText += JsonWriter.UpdateStringProperty("color", EnumStrings.FormatCategoryColor(Color));
 			}
@@ -100,6 +130,20 @@
 			return jsonText;
 		}
 
+		/// <summary>
+		/// Determines whether an update sends the color. Named properties decide alone; without names
+		/// the color is sent if the caller assigned it, so that None clears it, or if it is not None.
+		/// </summary>
+		private bool IsColorUpdated(IList<string> propertyNames)
+		{
+			if (propertyNames.Count > 0)
+			{
+				return propertyNames.Contains("color");
+			}
+
+			return isColorAssigned || color != OutlookCategoryColor.None;
+		}
+
 		public override string ToString()
 		{
 			return DisplayName;
